AddCSSClass treats its argument as one word, although a CSS class value may hold several names separated by whitespace. Adding "a b" to a node whose CSSClass is "b c" repeats "b", a padded name is not recognised as present, and an empty argument leaves a trailing space. Each name passed in should end up in CSSClass exactly once, in the order given and joined by single spaces, also when CSSClass starts out empty. An argument without any name must not add whitespace. Text already in CSSClass stays untouched, and null arguments behave as today.

AddCSSClass promises to append a name only when it is not already a whole word in CSSClass. It keeps that promise by escaping the complete argument and looking for it between whitespace or the ends of the string. That is right for one clean name. But CSSClass goes out under the key cls, and a class value is a whitespace-separated list, so an argument with two names in it is perfectly natural. For such an argument the test asks the wrong question: whether that exact run of text occurs, not whether each name does.

Take CSSClass "b c" and the argument "a b". The present pattern looks for "a b" as one unit, finds nothing, and appends the lot, giving "b c a b" with "b" twice. Split into names, the same call finds "b" present, appends only "a" and gives "b c a". Order matters to the present test as well: "a b" is recognised inside "a b c" but not inside "b a".

Padding causes the same trouble with a single name. If CSSClass is "a" and the argument is " a", the escaped text starts with a space that must be matched in addition to the boundary, so there is no match and the result is "a  a". The empty string is the other odd case: against "ab" the pattern needs whitespace or an empty input, finds neither, and the method appends a lone space, leaving "ab ". None of this breaks the rendering of a class list, but the value grows with junk that the method exists to prevent.

The branch for an empty CSSClass has its own gap. It stores the argument verbatim, so "a a" lands there as "a a", and a blank argument is stored as whitespace. Fixing only the comparison below it would make the outcome depend on whether the node already had a class. I want one rule for both starting points: go through the names in the argument, append those not seen yet, and put a space in front only when CSSClass already has text.

I considered keeping the present pattern and running it once per name. It would work, since the boundaries are right for a single name, but it builds a new Regex for every name and rescans a growing string. Pulling the names out of both sides and comparing them as plain strings is easier to read and makes whole-word matching fall out by itself: "a" is simply not equal to "ab". One shared pattern for a run of non-whitespace serves both sides, and \S is the exact complement of the \s the method uses for its boundaries, so what counts as a separator does not shift.

For the names already present, a List with Contains is enough. Class lists on a tree node are probably a handful of entries, so a set would buy nothing noticeable, and System.Collections.Generic is imported for the Children list anyway. String equality there is ordinal and case-sensitive, as the present pattern is, so "Foo" and "foo" remain two names. Adding each appended name to that list also takes care of repeats inside one argument.

Null needs care. Today a null argument on a node without a class just assigns null and returns, while a null argument on a node with a class ends in an ArgumentNullException from Regex.Escape. Somebody may rely on the first, so I keep a short branch for the case where both sides are null or empty, and it still assigns the argument as it is. In the second case Matches on a null input also throws ArgumentNullException, before anything has been appended. The parameter name inside the exception differs, which I accept.

I do not want to normalise what is already in CSSClass. The setter is public and its text may have been assigned with its own spacing or even with repeats; rewriting it as a side effect of adding a name would be a surprise. So "x  y" plus "z" gives "x  y z", with the double space kept. Only the names coming from the argument are joined by single spaces, which means an argument such as "a  b" on an empty node now becomes "a b" where it is stored verbatim at present.

The signature stays as it is, and so do the property and its JSON key. AxIODefaultExtTreeNode derives from this base with itself as the type argument, and nothing it inherits changes shape. The shared pattern is a private static field, so there is one per constructed type, which is harmless, and it sits beside another private field. I expect the serializer to skip it as it evidently must skip _leaf, though one look at the serialized output is worth it.

The comments have to move along with the behaviour. The summary says that an empty CSSClass is simply replaced, which stops being true once its argument is split too, and it speaks of className as a single word. The property deserves a line saying that it may hold several names and that directly assigned text is left alone, because that is the boundary between the setter and the method.

A test should pin "b c" plus "a b" giving "b c a", "a" plus " a" staying "a", and "ab" plus an empty string staying "ab". For an unset CSSClass it should cover "a b a" giving "a b", a blank argument leaving null, and a null argument leaving null without an exception. The two single-name cases from the present comment belong there as well: "a" is appended to "ab c", and "c" is not. Finally, null on a node that has a class should still raise ArgumentNullException and leave the value as it was.

@@ -18,6 +18,11 @@
 		/// Null means Leaf is derived from Children until a value is assigned.
 		/// </summary>
 		private bool? _leaf = null;
+
+		/// <summary>
+		/// Matches one CSS class name, that is a run of characters without whitespace.
+		/// </summary>
+		private static readonly Regex _classNameRegex = new Regex(@"\S+");
 
 		[AjaxProperty("expanded")]
 		public bool Expanded
@@ -49,6 +54,10 @@
 		public bool AllowDrag
 		{ get; set; } = true;
 
+		/// <summary>
+		/// One or more class names separated by whitespace. Text assigned here is kept as it stands;
+		/// use AddCSSClass to add names without repeating those already present.
+		/// </summary>
 		[AjaxProperty("cls", NullValueHandling.DontSerialize)]
 		public string CSSClass
 		{ get; set; }
@@ -77,24 +86,44 @@
 		[AjaxProperty("children")]
 		public List<T> Children
 		{ get; protected set; } = new List<T>();
+
+		/// <summary>
+		/// Returns the class names in text in their order, without the whitespace around them.
+		/// Text that holds no name gives an empty list.
+		/// </summary>
+		private static List<string> SplitClassNames(string text)
+		{
+			var names = new List<string>();
+			foreach (Match match in _classNameRegex.Matches(text))
+			{
+				names.Add(match.Value);
+			}
+			return names;
+		}
 		
 
 		
 
 		/// <summary>
-		/// Appends className only when it is not already a whole word in CSSClass; an empty
-		/// CSSClass is simply replaced.
+		/// Appends each name in className that is not already a whole word in CSSClass. className
+		/// may hold several names separated by whitespace; they are added in their order, each one
+		/// once and joined by single spaces. Text already in CSSClass is left as it is.
 		/// </summary>
 		public void AddCSSClass(string className)
 		{
-			if (string.IsNullOrEmpty(this.CSSClass)) { this.CSSClass = className; return; }
+			// Neither side holds any text: there is no name to add, className is taken over as it is.
+			if (string.IsNullOrEmpty(this.CSSClass) && string.IsNullOrEmpty(className)) { this.CSSClass = className; return; }
 
-			// The escaped name must be bounded by whitespace or the string's ends: adding 'a' to
-			// 'ab c' appends it, while adding 'c' does not.
-			var re = new Regex(@"(?:^|\s+)" + Regex.Escape(className) + @"(?:\s+|$)");
-			if (!re.IsMatch(this.CSSClass))
+			// Names are compared whole: adding 'a' to 'ab c' appends it, while adding 'c' does not.
+			// Adding 'a b' to 'b c' appends only 'a'.
+			var present = SplitClassNames(this.CSSClass ?? string.Empty);
+			foreach (var name in SplitClassNames(className))
 			{
-				this.CSSClass += " " + className;
+				if (present.Contains(name)) { continue; }
+
+				// Remembered as well, so that a name repeated within className is added once.
+				present.Add(name);
+				this.CSSClass = string.IsNullOrEmpty(this.CSSClass) ? name : this.CSSClass + " " + name;
 			}
 		}
 
